When something goes wrong during a drag, the user gets either nothing or a misleading result. One dragged record whose files cannot be resolved makes the whole drag fail, even if the other records are fine, and so does a file list that cannot be attached. When a drop target fails unexpectedly, the error is logged but the drop is never rejected. A failing record should be logged and left out, a drag whose files cannot be attached should still work inside the app, and a failed drag-over or drop should report no effect and say that an error occurred.

The two halves of this listener treat failure very differently. On the drop side, anything that is not a cancellation is caught and logged. On the source side, StartDrag calls GetDraggedFilePaths and CreateDragDataObject with nothing around them, so an exception from either leaves StartDrag before the data object is assigned. The files are an extra for dropping outside the app, yet a problem with them takes the in-app drag down too.

The first cause is in the loop over the dragged items. Each pass resolves a record with GetAttachmentOrSelf, may move on to the annotation's MediaSourceRecord, and then asks each medium for an existing path through TryFindExistingMediaPath. These steps probably touch loaded records and the file system, so they are the likeliest to throw. Nothing isolates one pass from the next, so the first bad item discards every path already collected.

Take three selected items where the first resolves to C:\a.mp4, the second throws an IOException while its record is resolved, and the third resolves to C:\c.mp4. Under the present lines the exception leaves the method, the list holding C:\a.mp4 is lost and the third item is never looked at. Under the new lines the second item is handed on as a failure, and the result is C:\a.mp4 and C:\c.mp4, in that order.

GetDraggedFilePaths is public and static, which shapes how failures are handed on. I don't want it to start swallowing exceptions for someone who calls it directly, and I don't want to assume that the logger used in the instance methods can be reached from static code. So it takes an optional callback, and the catch only applies when one is given. A call with a single argument still compiles and still sees the exception exactly as it does today, while StartDrag passes a callback that logs.

I considered one try around the whole call in StartDrag, falling back to an empty list. It is shorter, but it throws away the good files along with the bad one, and the log could not say which kind of item failed. Catching per item keeps the rest of the selection, and the wrapped exception names the item's type and keeps the original as its inner exception. A null item is no hazard for that message: the cast on it gives null and the pass simply continues, so the catch never runs for one.

One item can yield several media. If the second of them throws, the path found for the first is already in the list and stays there. I accept that, because each path kept belongs to a file that was found to exist, and the failure is still logged. Collecting each item separately before merging would make it all or nothing, but it adds another list and doesn't obviously serve the user better. The message speaks of not resolving all the files, so it stays true in the partial case.

The second gap is building the data object. If attaching the files throws, there is still a useful drag to offer, because the same method accepts an empty list. So StartDrag catches a failure only when filePaths.Count is above zero, logs how many files could not be attached, replaces the list with an empty one and builds the object again. With no files there is nothing to fall back to, and the exception leaves as it does now. If the fault lies in the data itself, the second attempt will probably throw as well, which is right, since no drag is possible then.

Order matters in that fallback. At present dragInfo.Effects is computed from the file count before the object is built. If I kept it there, a drag that had lost its files would still have the effects of one that carries them, which matters on macOS because isMacOS goes into the same call. Computing the effects after the object exists lets them follow the final list. The shift guard tests the same count further down, so a fallback drag does not get it either.

On the drop side, DragOver and Drop both log an unexpected exception and do nothing else, while a cancellation sets the effects to None. That is backwards in severity: a handler that politely cancels rejects the drop, and one that breaks leaves whatever effect the drop info held. If that value is Move when Drop fails, it remains Move today, and the source may be told that a move took place. With the new lines the same failure ends with None.

Both catches therefore call one small helper, which sets the effects to None, clears the adorner and puts a short message in EffectText. The message matters mostly during drag-over, where the library probably shows it beside the pointer; after a drop it is harmless. I leave the cancellation branch alone, because cancelling is a deliberate answer from a handler and should not be presented as an error. The comment at the top of DragOver says that effects are left as they were, which stops being true, so it has to change as well.

A drop may have done part of its work before it throws, and None cannot undo that. It is still the safer report, because a source that hears Move could remove its own copy of something that never fully arrived. The exception is logged as before, so the detail is not lost to whoever investigates.

Tests should pin down three things. GetDraggedFilePaths with a throwing item in the middle returns its neighbours' paths and calls the callback once, with the original as the inner exception, and without a callback it still throws. A drag whose files cannot be attached ends up with a data object holding the in-app format and no file list. A handler that throws during drag-over or drop leaves the effects at None with the error text set, while a cancellation gives None and leaves the text untouched.

@@ -54,14 +54,31 @@
         // Vend a DataObject that carries the dragged data in the drag's data
         // format and, when the items resolve to media files, those files as a
         // file drop list, so the drag can also be dropped outside the app.
-        var filePaths = GetDraggedFilePaths(draggedItems);
+        // An item that fails to resolve is logged, and the others still drag.
+        var filePaths = GetDraggedFilePaths(draggedItems,
+            ex => Log.Handle(ex));
         // When the drag has no format of its own, the library's default format is used.
         var dataFormat = dragInfo.DataFormat?.Name ?? DragDrop.DataFormat.Name;
         var isMacOS = OperatingSystem.IsMacOS();
 
+        IDataObject dataObject;
+        try
+        {
+            dataObject = CreateDragDataObject(data, dataFormat, filePaths,
+                isMacOS);
+        }
+        catch (Exception ex) when (filePaths.Count > 0)
+        {
+            // The files cannot be attached, so the drag goes on in-app only.
+            Log.Handle(new InvalidOperationException(
+                $"Could not attach {filePaths.Count} file(s) to the drag.", ex));
+            filePaths = new ReadOnlyArray<string>(Array.Empty<string>(), true);
+            dataObject = CreateDragDataObject(data, dataFormat, filePaths,
+                isMacOS);
+        }
+
         dragInfo.Effects = GetAllowedEffects(filePaths.Count > 0, isMacOS);
-        dragInfo.DataObject = CreateDragDataObject(data, dataFormat, filePaths,
-            isMacOS);
+        dragInfo.DataObject = dataObject;
 
         // A drag that carries files is cancelled while shift is held.
         if (filePaths.Count > 0)
@@ -71,9 +88,11 @@
     // The existing file paths of the media records behind the dragged items.
     // Each item resolves attachment-first, an annotation resolves to its media
     // source, and only draggable media types are carried. The paths dedupe
-    // case-insensitively.
+    // case-insensitively. An item that throws is passed to onItemFailed and
+    // the remaining items are still resolved; without onItemFailed the
+    // exception propagates.
     public static IReadOnlyArray<string> GetDraggedFilePaths(
-        IEnumerable draggedItems)
+        IEnumerable draggedItems, Action<Exception> onItemFailed = null)
     {
         var paths = new List<string>();
         // "C:\A.mp4" and "c:\a.mp4" count as one path, and the first spelling is the one kept.
@@ -82,21 +101,30 @@
 
         foreach (var item in draggedItems)
         {
-            // Items that are not tree records resolve to null and are skipped.
-            var record = (item as ITreeRecordViewModel)?.Item?
-                .GetAttachmentOrSelf(true);
-            if (record is IAnnotationRecord annotation)
-                record = annotation.MediaSourceRecord;
-
-            if (record is not IMediaRecordWithFile mediaRecord
-                || !DraggableFileMediaTypes.Contains(mediaRecord.MediaType))
-                continue;
-
-            foreach (var media in GetRawMediaRecords(mediaRecord))
+            try
             {
-                if (media.TryFindExistingMediaPath(out path)
-                    && seenPaths.Add(path))
-                    paths.Add(path);
+                // Items that are not tree records resolve to null and are skipped.
+                var record = (item as ITreeRecordViewModel)?.Item?
+                    .GetAttachmentOrSelf(true);
+                if (record is IAnnotationRecord annotation)
+                    record = annotation.MediaSourceRecord;
+
+                if (record is not IMediaRecordWithFile mediaRecord
+                    || !DraggableFileMediaTypes.Contains(mediaRecord.MediaType))
+                    continue;
+
+                foreach (var media in GetRawMediaRecords(mediaRecord))
+                {
+                    if (media.TryFindExistingMediaPath(out path)
+                        && seenPaths.Add(path))
+                        paths.Add(path);
+                }
+            }
+            catch (Exception ex) when (onItemFailed != null)
+            {
+                onItemFailed(new InvalidOperationException(
+                    $"Could not resolve all files of a dragged {item.GetType().Name}.",
+                    ex));
             }
         }
 
@@ -238,7 +266,7 @@
     void IDropTarget.DragOver(IDropInfo dropInfo)
     {
         // A cancellation from the handlers rejects the drop with None. Any other exception is
-        // logged, and the effects are left as they were.
+        // logged, and rejects the drop with an error text as well.
         try
         {
             AcceptDropsOntoItems(dropInfo);
@@ -255,7 +283,7 @@
             }
         }
         catch (OperationCanceledException) { dropInfo.Effects = DragDropEffects.None; }
-        catch (Exception ex) { Log.Handle(ex); }
+        catch (Exception ex) { RejectFailedDrop(dropInfo); Log.Handle(ex); }
         finally { _isDragging = false; }
     }
 
@@ -280,7 +308,7 @@
             }
         }
         catch (OperationCanceledException) { dropInfo.Effects = DragDropEffects.None; }
-        catch (Exception ex) { Log.Handle(ex); }
+        catch (Exception ex) { RejectFailedDrop(dropInfo); Log.Handle(ex); }
         finally { _isDropping = false; }
     }
 
@@ -314,6 +342,15 @@
         dropInfo.EffectText = dragDrop.Message;
     }
 
+    // Rejects a drop whose handlers failed, so that the drag source never
+    // takes it for a completed move or copy.
+    static void RejectFailedDrop(IDropInfo dropInfo)
+    {
+        dropInfo.Effects = DragDropEffects.None;
+        dropInfo.DropTargetAdorner = null;
+        dropInfo.EffectText = "Cannot drop here because an error occurred.";
+    }
+
     bool _isDragging,
         _isDropping;
     protected override bool IsDragging => _isDragging;
